Many settings exist once per level, such as the production tower's upgrade costs, soldier attack and defense, and the specialist, move speed, population cap and technology increments. They can only be read by spelling out the field for one particular level. Code that holds a level as a number has to choose the field itself, and each place that does so can pick the wrong one or miss a level. Make these settings readable by level number, always giving the currently loaded value, and fail clearly for a level that has no setting. The existing fields must keep working unchanged.

The levelled settings are plain static ints with the level baked into the name: L4_SOLDIER_DEFENSE, MOVE_SPEED_L3, PRODUCATION_TOWER_T4L_NEED_TIMES and so on. That suits the code that fills them. LoadConfigOfLua assigns ATTACK_SPECIALIST_L1, L2 and L3 one after another, each from the key of the same name. It suits a reader much less, because a reader usually knows the level only at run time, as a number.

A field name can't be built from a number without reflection, so any code holding a level has to branch over the names. Nothing in these declarations does that for it. Each reader therefore carries its own small mapping from level to field, and each copy can go wrong quietly: swapping L2 and L3 compiles, and so does forgetting the last level. The knowledge of which levels exist belongs beside the fields, so that is where I want the mapping.

The first decision is whether to replace the fields with arrays. That would be the neatest shape for reading, but LoadConfigOfLua assigns the fields by name, and other readers probably use them directly as well. Removing or renaming them would break that code for no gain. The fields stay as they are, with the same types and names, and the lookups sit on top of them.

The second decision is whether to back the lookups with static arrays built from the fields. That would be a trap. The header comment says the fields hold 0 or null until the loader runs, so an array built at type initialisation would copy zeros and keep them. It would need a rebuild step after every load, and somebody would eventually forget it. Reading the field inside a switch at call time avoids the problem: whatever the loader last wrote is what the caller gets.

A shared helper taking the values as a params array would make each lookup a single line, and it was tempting. However, it allocates an array on every call, and soldier attack and defense are the sort of values a game may well read often. A switch allocates nothing on the normal path, and each case puts the level number right next to the field it returns, so a mismatch is easy to spot in review. I accept the extra length for that.

Then there is the question of what an unknown level should give. Returning 0 looks lenient but is wrong here. For an upgrade cost, 0 means a free upgrade, and for a soldier's defense it means a soldier with none. It is also exactly what an unloaded field holds, so the two situations couldn't be told apart. Clamping to the nearest level is no better, since it hides a caller's mistake behind a believable number. I throw ArgumentOutOfRangeException, and the message names both the setting and the level.

That exception is built in one private method, so the wording is the same for every setting. It returns the exception and the default branch of each switch throws it. With the throw written in the switch itself, the compiler sees that every path either returns or throws, and no dummy return is needed at the end.

Take an example where the loader has stored 5, 10 and 15 in ATTACK_SPECIALIST_L1, L2 and L3. With the present declarations, a caller holding level 2 has to write its own branch to arrive at ATTACK_SPECIALIST_L2 and the value 10. With the lookup, GetAttackSpecialist(2) returns 10 directly. GetAttackSpecialist(4) throws, and the message starts with "ATTACK_SPECIALIST has no value for level 4". If the loader later stores 12 in L2, the next call with 2 returns 12.

The tower costs need a little more care, because their level isn't the level the tower is at. The comments on those fields speak of rising to level 4, so the number in T4L is the target. The lookups use the same meaning: GetProducationTowerNeedSoldiers(2) gives the cost of going to level 2. Level 1 has no cost field and throws. I say this in the comment on each of the two methods, since passing the current level is the obvious slip. I keep the odd spelling from the fields so that a search for one name leads to the other.

The ranges differ from setting to setting, which is another reason to keep the mapping here. Soldier attack and defense run from 1 to 4, the production tower costs from 2 to 4, and the specialist and move speed increments from 1 to 3. Population caps and the two technology increments stop at 2, and the comment above POPULATION_CAPS_L2 already says only two levels exist. Each switch lists exactly those levels, so asking for population caps at level 3 fails instead of borrowing a neighbouring value.

Level 0 deserves a thought for the increments. A player who hasn't researched anything is probably held as level 0 somewhere, and an increment of 0 would then be a natural answer. I can't confirm that convention from these declarations, though, so I don't build it in. Level 0 throws like any other level without a field, and a caller using such a convention should check for it before asking. Whether any does still has to be checked when readers move over.

I leave out settings that have no choice of level to make. PRODUCE_SPECIALIST is a single value, so a lookup for it would add nothing. The attack tower cost that follows the production tower costs is declared for level 2, and as far as I know the loader fills only that level for it, so a switch with one case would just be ceremony. If further levels are configured later, it can follow the same pattern.

Existing code notices nothing. No field changes its type, name or default, the loader's assignments compile as before, and comparisons such as MainUIPage's check of AI_MODE against 1 are untouched. The one comment that needs attention is the header, which describes the type as a set of static fields and what they hold before loading. It should also mention reading by level, when the value is read, and what happens for a level without a field.

A test should give every levelled field a distinct value and check that each valid level returns its own field, since distinct values are what expose a swapped case. It should also check both edges of every range: 1 and 5 for the production tower costs, 0 and 5 for soldiers, 0 and 4 for the three-level increments, and 0 and 3 for the two-level ones, all expecting ArgumentOutOfRangeException. Finally, it should change a field after a first read and read it again, to pin down that nothing is cached.

@@ -4,6 +4,9 @@
  * costs, soldier stats, tech increments and equipment stats. LoadConfigOfLua.CacheToGlobalConfig
  * fills every int field and LISTEN_ADDR from the key of the same name in config.lua. Until that
  * runs, they hold the type defaults of 0 or null.
+ * Int settings that exist once per level can also be read by level number through the Get methods
+ * next to them. These read the field at the time of the call and throw ArgumentOutOfRangeException
+ * for a level that has no field.
  */
 using System;
 
@@ -98,6 +101,36 @@
     //生产塔升到4级的时候需要升级次数
     public static int PRODUCATION_TOWER_T4L_NEED_TIMES;
 
+    /// <summary>Soldiers needed to upgrade a production tower to the given level (2 to 4).</summary>
+    public static int GetProducationTowerNeedSoldiers(int level)
+    {
+        switch (level)
+        {
+            case 2: return PRODUCATION_TOWER_T2L_NEED_SOLDIERS;
+            case 3: return PRODUCATION_TOWER_T3L_NEED_SOLDIERS;
+            case 4: return PRODUCATION_TOWER_T4L_NEED_SOLDIERS;
+            default: throw UnknownLevel("PRODUCATION_TOWER_NEED_SOLDIERS", level);
+        }
+    }
+
+    /// <summary>NEED_TIMES value for upgrading a production tower to the given level (2 to 4).</summary>
+    public static int GetProducationTowerNeedTimes(int level)
+    {
+        switch (level)
+        {
+            case 2: return PRODUCATION_TOWER_T2L_NEED_TIMES;
+            case 3: return PRODUCATION_TOWER_T3L_NEED_TIMES;
+            case 4: return PRODUCATION_TOWER_T4L_NEED_TIMES;
+            default: throw UnknownLevel("PRODUCATION_TOWER_NEED_TIMES", level);
+        }
+    }
+
+    /// <summary>Builds the exception that every lookup by level throws for a missing level.</summary>
+    private static ArgumentOutOfRangeException UnknownLevel(string setting, int level)
+    {
+        return new ArgumentOutOfRangeException("level", setting + " has no value for level " + level);
+    }
+
     //进攻塔升到2级的时候需要兵力
     public static int ATTACK_TOWER_T2L_NEED_SOLDIERS;
 
@@ -146,6 +179,32 @@
     //各塔4级生产的士兵的防御力
     public static int L4_SOLDIER_DEFENSE;
 
+    /// <summary>Attack of a soldier of the given level (1 to 4).</summary>
+    public static int GetSoldierAttack(int level)
+    {
+        switch (level)
+        {
+            case 1: return L1_SOLDIER_ATTACK;
+            case 2: return L2_SOLDIER_ATTACK;
+            case 3: return L3_SOLDIER_ATTACK;
+            case 4: return L4_SOLDIER_ATTACK;
+            default: throw UnknownLevel("SOLDIER_ATTACK", level);
+        }
+    }
+
+    /// <summary>Defense of a soldier produced by a tower of the given level (1 to 4).</summary>
+    public static int GetSoldierDefense(int level)
+    {
+        switch (level)
+        {
+            case 1: return L1_SOLDIER_DEFENSE;
+            case 2: return L2_SOLDIER_DEFENSE;
+            case 3: return L3_SOLDIER_DEFENSE;
+            case 4: return L4_SOLDIER_DEFENSE;
+            default: throw UnknownLevel("SOLDIER_DEFENSE", level);
+        }
+    }
+
     //满分
     public static int FULL_MARKS;
 
@@ -160,6 +219,18 @@
     public static int DEFENSE_SPECIALIST_L2;
     public static int DEFENSE_SPECIALIST_L3;
 
+    /// <summary>DEFENSE_SPECIALIST increment of the given level (1 to 3).</summary>
+    public static int GetDefenseSpecialist(int level)
+    {
+        switch (level)
+        {
+            case 1: return DEFENSE_SPECIALIST_L1;
+            case 2: return DEFENSE_SPECIALIST_L2;
+            case 3: return DEFENSE_SPECIALIST_L3;
+            default: throw UnknownLevel("DEFENSE_SPECIALIST", level);
+        }
+    }
+
     //用户进攻上兵科技一二三级增量
     public static int ATTACK_SPECIALIST_L1;
     /// <summary>
@@ -168,6 +239,18 @@
     public static int ATTACK_SPECIALIST_L2;
     public static int ATTACK_SPECIALIST_L3;
 
+    /// <summary>ATTACK_SPECIALIST increment of the given level (1 to 3).</summary>
+    public static int GetAttackSpecialist(int level)
+    {
+        switch (level)
+        {
+            case 1: return ATTACK_SPECIALIST_L1;
+            case 2: return ATTACK_SPECIALIST_L2;
+            case 3: return ATTACK_SPECIALIST_L3;
+            default: throw UnknownLevel("ATTACK_SPECIALIST", level);
+        }
+    }
+
     //用户移动速度上兵增量
     public static int MOVE_SPEED_L1;
     /// <summary>
@@ -176,12 +259,35 @@
     public static int MOVE_SPEED_L2;
     public static int MOVE_SPEED_L3;
 
+    /// <summary>MOVE_SPEED increment of the given level (1 to 3).</summary>
+    public static int GetMoveSpeed(int level)
+    {
+        switch (level)
+        {
+            case 1: return MOVE_SPEED_L1;
+            case 2: return MOVE_SPEED_L2;
+            case 3: return MOVE_SPEED_L3;
+            default: throw UnknownLevel("MOVE_SPEED", level);
+        }
+    }
+
     //用户单个生产塔的人口上限的激化增量
     public static int POPULATION_CAPS_L1;
     /// <summary>
     /// Only two POPULATION_CAPS levels exist as fields and keys.
     /// </summary>
     public static int POPULATION_CAPS_L2;
+
+    /// <summary>POPULATION_CAPS increment of the given level (1 or 2).</summary>
+    public static int GetPopulationCaps(int level)
+    {
+        switch (level)
+        {
+            case 1: return POPULATION_CAPS_L1;
+            case 2: return POPULATION_CAPS_L2;
+            default: throw UnknownLevel("POPULATION_CAPS", level);
+        }
+    }
 
     //用户生产小兵增量
     public static int PRODUCE_SPECIALIST;
@@ -196,6 +302,28 @@
     //用户进攻科技：防守力提升增量
     public static int TECHNOLOGY_DEFENSE_SPECIALIST_L1;
     public static int TECHNOLOGY_DEFENSE_SPECIALIST_L2;
+
+    /// <summary>TECHNOLOGY_ATTACK_SPECIALIST increment of the given level (1 or 2).</summary>
+    public static int GetTechnologyAttackSpecialist(int level)
+    {
+        switch (level)
+        {
+            case 1: return TECHNOLOGY_ATTACK_SPECIALIST_L1;
+            case 2: return TECHNOLOGY_ATTACK_SPECIALIST_L2;
+            default: throw UnknownLevel("TECHNOLOGY_ATTACK_SPECIALIST", level);
+        }
+    }
+
+    /// <summary>TECHNOLOGY_DEFENSE_SPECIALIST increment of the given level (1 or 2).</summary>
+    public static int GetTechnologyDefenseSpecialist(int level)
+    {
+        switch (level)
+        {
+            case 1: return TECHNOLOGY_DEFENSE_SPECIALIST_L1;
+            case 2: return TECHNOLOGY_DEFENSE_SPECIALIST_L2;
+            default: throw UnknownLevel("TECHNOLOGY_DEFENSE_SPECIALIST", level);
+        }
+    }
     
     /// <summary>
     /// GUNPOWDER values are ints read from their own config keys, like the other tower and soldier
